Exports from the instructor side can be very slow. The gradebook download and the two-step course export each allow up to ten minutes, and once one starts, the caller has no way to stop it. If an instructor closes the export dialog or changes their mind, the request keeps running until it finishes or times out, and its callback still fires. Callers should be able to cancel a gradebook export or a course export that is in flight. Cancelling should end the network work promptly and report the outcome through the usual callback. Existing callers must keep working unchanged.

Right now ExportGradebook builds one GET with a timeout of DEFAULT_EXPORT_TIMEOUT_SEC*1000, which is 600000 ms, and passes the caller's callback directly to HttpProgressRequest. Export posts a job with the same timeout. Inside the completion lambda it reads fileUrl from the response and then starts a second download, also with a ten-minute timeout. Nothing in either path keeps a handle the caller can use to stop the request. Once a download starts, it runs to completion or timeout, and the callback fires whether or not anyone still wants the bytes. System.Threading is already imported, so CancellationToken is available without a new using.

I plan to add overloads of ExportGradebook and Export that take a CancellationToken as a trailing parameter. The existing signatures stay exactly as they are and forward with CancellationToken.None. The interface and the dependency resolver, which constructs the class through its single-argument constructor, therefore need no change. Callers that want cancellation can use the new overloads on the concrete type. Widening the interface would be a separate decision with its own ripple. A separate "cancel export" method that stores the current request in a field is the other obvious option. I'm rejecting it because the class deliberately keeps no state besides the injected service, and concurrent exports would fight over that field.

The mechanism is HttpWebRequest.Abort. Registering `() => request.Abort()` on the token means a cancel during transfer aborts the request. The service then most likely reports a WebException through the normal error path, so the caller's callback still fires exactly once, with the abort as its error. Each registration is disposed as the first thing inside the completion lambda. That way a token that lives longer than the export does not keep the finished request reachable or call Abort on it later. Registration happens before HttpProgressRequest is called, so the captured registration variable is always assigned before any completion can run.

The two-step Export needs cancellation at three points. First, while the POST is running, the POST registration covers it. Second, between the steps: after fileUrl is parsed, I check IsCancellationRequested and, if it is set, call back with an OperationCanceledException and the first step's eventPayload, and never create the download request. Third, during the download, a fresh registration aborts downloadRequest. The final callback now goes through a small wrapper that disposes that registration before forwarding the bytes, error and payload unchanged. I'm updating the comment that says the bytes go directly to the caller's callback to match.

If the token is already cancelled when either new overload is entered, I skip the network entirely and call back with OperationCanceledException and a null payload, since there was no request to describe. Only callers of the new overloads can reach this path. The forwarding overloads pass CancellationToken.None, which never reports cancellation, so existing callers see no difference. A token cancelled just after the pre-check but before HttpProgressRequest runs makes Register invoke Abort immediately. The service probably turns that into an ordinary request-cancelled error. That still has to be checked against the service, but either way the callback gets an error rather than data.

Some examples. Under the current code, an export called for one course and two sessions, whose caller loses interest after the POST returns, still downloads the whole file from fileUrl and passes it to the callback. Under the new code, with the token cancelled at that point, the callback receives null bytes and an OperationCanceledException, and no GET is issued. A gradebook export with CancellationToken.None behaves exactly as today: same URL with the signed h:mm utcOffset, same 600000 ms timeout, and the same progress reports to progressCallback.

Timeouts, URLs, bodies and verbs stay exactly as they are, so nothing the server relies on changes. GetExportFormats is short and bounded at 60 seconds, so it does not need cancellation.

A test with a fake IRestRequestService should pin down several behaviours. A pre-cancelled token makes zero service calls and yields OperationCanceledException. Cancelling between the Export steps produces one call, not two. Cancelling during a step invokes Abort on that step's request. The callback fires exactly once in every path. The old overloads produce the same calls they produce today.

@@ -437,6 +437,22 @@
         public void ExportGradebook(Guid sessionId, DateTime sessionStartDate, String format,
                                     Action<long, long> progressCallback, NetworkRequestCallback<byte[]> callback )
         {
+            ExportGradebook(sessionId, sessionStartDate, format, progressCallback, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but cancelling the token aborts the download, and the
+        /// callback then receives the failure as its error.
+        /// </summary>
+        public void ExportGradebook(Guid sessionId, DateTime sessionStartDate, String format,
+                                    Action<long, long> progressCallback, NetworkRequestCallback<byte[]> callback,
+                                    CancellationToken cancellationToken )
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                callback(null, new OperationCanceledException(cancellationToken), null);
+                return;
+            }
             // Uses the local zone's offset at the session's start date, so daylight saving for
             // that date applies rather than today's.
             TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(sessionStartDate);
@@ -452,14 +468,38 @@
                                                                                 + format + "&utcOffset=" + utcOffsetString);
             gradebookRequest.Method = "GET";
             gradebookRequest.Timeout = DEFAULT_EXPORT_TIMEOUT_SEC*1000;
-            // A single download whose progress reports go straight to the caller.
-            RestRequestService.HttpProgressRequest(gradebookRequest, null, progressCallback, callback);
+            // A single download whose progress reports go straight to the caller. Cancelling the
+            // token aborts it, and the registration is released once the download finishes.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => gradebookRequest.Abort());
+            RestRequestService.HttpProgressRequest(gradebookRequest, null, progressCallback, (byte[] result, Exception error, IReefEventLogNetworkErrorPayload eventPayload) =>
+            {
+                registration.Dispose();
+                callback(result, error, eventPayload);
+            });
         }
 
         public void Export(ProgressDownload export, 
                            Guid courseId, List<Guid> sessionIds, 
                            Action<long,long> progressCallback, NetworkRequestCallback<byte[]> callback )
         {
+            Export(export, courseId, sessionIds, progressCallback, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but cancelling the token aborts whichever step is running,
+        /// or stops the download from starting, and the callback receives the failure as its error.
+        /// </summary>
+        public void Export(ProgressDownload export,
+                           Guid courseId, List<Guid> sessionIds,
+                           Action<long,long> progressCallback, NetworkRequestCallback<byte[]> callback,
+                           CancellationToken cancellationToken )
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                callback(null, new OperationCanceledException(cancellationToken), null);
+                return;
+            }
+
             // The body holds the chosen export's format and file extension, the course id, and the
             // session ids as a JSON array.
             JObject objBody = new JObject();
@@ -477,8 +517,11 @@
             request.Timeout = DEFAULT_EXPORT_TIMEOUT_SEC * 1000;
             // The first step posts the export job without progress reporting. Its response is read
             // for a fileUrl, which the second step downloads.
+            CancellationTokenRegistration postRegistration = cancellationToken.Register(() => request.Abort());
             RestRequestService.HttpProgressRequest(request, buffer, null, (byte[] result, Exception error, IReefEventLogNetworkErrorPayload eventPayload) =>
             {
+                postRegistration.Dispose();
+
                 if( error != null )
                 {
                     callback(null, error, eventPayload);
@@ -506,13 +549,26 @@
                 }
 
 
+                // A cancellation that arrives between the two steps stops the download from
+                // starting at all.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    callback(null, new OperationCanceledException(cancellationToken), eventPayload);
+                    return;
+                }
+
                 // The second request fetches the file from the returned URL with the same
-                // ten-minute timeout. Only this step reports progress, and its bytes go directly
-                // to the caller's callback.
+                // ten-minute timeout. Only this step reports progress, and its bytes are passed
+                // unchanged to the caller's callback once the cancellation registration is released.
                 HttpWebRequest downloadRequest = (HttpWebRequest)WebRequest.Create(downloadUrl);
                 downloadRequest.Method = "GET";
                 downloadRequest.Timeout = DEFAULT_EXPORT_TIMEOUT_SEC * 1000;
-                RestRequestService.HttpProgressRequest(downloadRequest, null, progressCallback, callback);
+                CancellationTokenRegistration downloadRegistration = cancellationToken.Register(() => downloadRequest.Abort());
+                RestRequestService.HttpProgressRequest(downloadRequest, null, progressCallback, (byte[] downloadResult, Exception downloadError, IReefEventLogNetworkErrorPayload downloadPayload) =>
+                {
+                    downloadRegistration.Dispose();
+                    callback(downloadResult, downloadError, downloadPayload);
+                });
             });
         }
 
